Stopping or hiding a measurement while the pointer rests on it leaves it marked as entered: the shared entered flag stays set, the tool still holds it as its entered measurement, and the highlight and hand cursor remain. Separately, starting a hidden measurement makes its invisible controls live, and showing a stopped one makes its controls live before it is started.

A stopped or hidden measurement should give up its entered state, colour and cursor, except during a move, and its controls should respond only while it is both shown and started. Otherwise the tool can act on a measurement the user is no longer pointing at.

The entered state of a measurement is spread over several places. When the pointer enters a graphic, onMouseEnter changes the colours, sets the hand cursor, sets the static IsAnyEntered and stores the measurement in the tool's EnteredMeasurement. All of that has to be undone together, and today only onMouseLeave and onMouseUp undo it as a whole. Anything that stops those two handlers from running leaves the state behind.

Stop does exactly that. It switches to the move-and-up handler set, which has no leave handler, and then disables every control. Suppose the pointer rests on measurement A, so IsAnyEntered is true and EnteredMeasurement is A. After Stop, both values are unchanged, and moving the pointer away cannot clear them because nothing listens for leave any more. Start puts the handlers back but does not touch the state either, so A can stay entered although the pointer is long gone.

SetVisibility(false) has a similar gap. It disables the controls and hides the objects but does nothing about the entered state itself. Whether a leave event still arrives from a control that has just been disabled and hidden is up to Windows Forms, and I do not want the shared flag to depend on it. If the event does come, handling it early must be harmless.

The second weakness is in the same methods. Enabled is written by Stop, Start and SetVisibility, each as if it were the only one with an opinion. With SetVisibility(false) followed by Start, the present lines end with Enabled true and Visible false, so a hidden measurement has live controls. In the other order, Stop followed by SetVisibility(true) ends with Enabled true although the measurement has not been started, and its handlers are still the move-and-up set.

I want Enabled to follow from two remembered facts, _IsStopped and _IsHidden, through one small method that enables the controls only when both are false. The first sequence then ends with Enabled false, and a later SetVisibility(true) turns it on. The second also ends with Enabled false, and Start turns it on. Both fields default to false, which matches a measurement that is neither stopped nor hidden, so the constructors need nothing. I could read Visible back from the graphic objects instead, but that tells me nothing about the stopped half, and two plain flags are easier to follow.

For the entered state, I put the four undoing steps into EndEntered, which onMouseLeave and onMouseUp call with the sending control. They do the same things in the same order as now. ReleaseEntered is for Stop and hiding, where there is no sender, so onMouseEnter has to remember which control received the hand cursor. That is the purpose of _EnteredControl.

ReleaseEntered must also not clear somebody else's state. Stop is probably called on many measurements in a row, and if each call set IsAnyEntered to false, stopping B would wipe out the fact that the pointer is on A. A per-instance control reference is not quite enough, because a move may be finished by the tool without onMouseUp on the control: UIToolBase calls SetShapeEvents(true) and SetShapesColor(Color.Violet) on measurements directly. An old reference could then survive in A while B is the entered one. A static _EnteredOwner, replaced on each enter, settles who holds the state now, and ReleaseEntered returns at once for anyone else.

Calling onMouseLeave from Stop with a made-up sender would save a method, but it is virtual, so a derived class may attach more to a real leave than I intend here. Comparing the tool's EnteredMeasurement with this is another option, yet the tool reference and the static flag have different scopes, one per tool and one for all measurements, so an owner kept beside the flag fits better. The cost is that the static field holds one measurement until the next leave, release or enter, which I accept.

A move needs care. onMouseLeave deliberately keeps the highlight while _mesTool.IsMoving is true, since the pointer can leave the graphic during a drag. ReleaseEntered follows the same rule, so a Stop or a hide in the middle of a move does not take the entered measurement from the tool; onMouseUp clears it when it runs at the end. No null check on _mesTool is needed there, because the owner is set only in onMouseEnter, after _mesTool has already been used.

Order matters a little in SetVisibility. I set the controls first, then the visibility of every object, and release last, so the redraw that comes with the colour change happens once the objects are hidden. If disabling a control does raise a leave event at once, onMouseLeave does the work, the owner becomes null, and ReleaseEntered finds nothing to do. In Stop the release likewise comes after the handlers are switched and the controls disabled.

One visible effect remains. If the pointer never moves between Stop and Start, the measurement is violet after Start rather than highlighted, and it probably lights up again only on the next enter event. That is the safer side to err on: an unlit measurement costs a small pointer movement, while a falsely entered one may be the target of whatever the tool does with EnteredMeasurement. The comments on IsAnyEntered, on Stop and Start, and on SetVisibility have to say all this, since their present wording would become incomplete or false.

A test should pin down four things. Enter A then Stop gives IsAnyEntered false and EnteredMeasurement null, and the same for SetVisibility(false). Enter A then Stop on B leaves A entered. With the tool reporting a move, Stop on A keeps the state. Finally, all four combinations of stopped and hidden, reached in either order, should leave the controls enabled only when the measurement is started and shown.

@@ -31,9 +31,20 @@
         public static bool IsAnyDrawing = false;
         /// <summary>
         /// Shared flag: set when the pointer enters any measurement's graphic, cleared on leave,
-        /// mouse up or mouse-down handling.
+        /// mouse up or mouse-down handling, and when the entered measurement is stopped or hidden.
         /// </summary>
         public static bool IsAnyEntered = false;
+        /// <summary>
+        /// The measurement that last set the entered state, so that stopping or hiding another one
+        /// does not clear it.
+        /// </summary>
+        private static UIMeasurementBase _EnteredOwner = null;
+        /// <summary>
+        /// The control that received the hand cursor when the pointer entered this measurement.
+        /// </summary>
+        private TransparentControl _EnteredControl = null;
+        private bool _IsStopped = false;
+        private bool _IsHidden = false;
         protected int _DrawingClicksAmount = 0;
         protected ToolCurrentData myCurrentData;
         protected DICOMViewerDAL.Measurement _DBMeasurement = null;
@@ -109,25 +120,50 @@
         }
 
         /// <summary>
-        /// Stop attaches the move-and-up handler set and disables the controls; Start restores the
-        /// enter, leave and down handlers and enables the controls.
+        /// Stop attaches the move-and-up handler set, disables the controls and gives up the entered
+        /// state, because no leave handler is attached any more. Start restores the enter, leave and
+        /// down handlers and enables the controls unless the measurement is hidden.
         /// </summary>
         public void Stop()
         {
+            _IsStopped = true;
             SetShapeEvents(false);
+            UpdateControlsEnabled();
+            ReleaseEntered();
+        }
+        public void Start()
+        {
+            _IsStopped = false;
+            SetShapeEvents(true);
+            UpdateControlsEnabled();
+        }
+        /// <summary>
+        /// The controls respond only while the measurement is both started and shown.
+        /// </summary>
+        private void UpdateControlsEnabled()
+        {
             foreach (BaseGraphicObject obj in _controlled_graphics)
             {
-                obj._control.Enabled = false;
-            }
-        }
-        public void Start()
-        {
-            SetShapeEvents(true);
-            foreach (BaseGraphicObject obj in _controlled_graphics)
-            {
-                obj._control.Enabled = true;
-            }
-
+                obj._control.Enabled = !_IsStopped && !_IsHidden;
+            }
+        }
+        /// <summary>
+        /// Gives up the entered state without a mouse event. Nothing happens if another measurement
+        /// holds the state, or during a move, when the entered state is kept as in onMouseLeave.
+        /// </summary>
+        private void ReleaseEntered()
+        {
+            if (_EnteredOwner != this || _mesTool.IsMoving) return;
+            EndEntered(_EnteredControl);
+        }
+        private void EndEntered(TransparentControl control)
+        {
+            SetShapesColor(Color.Violet);
+            control.SetCursorHand(false);
+            IsAnyEntered = false;
+            _mesTool.EnteredMeasurement = null;
+            _EnteredControl = null;
+            _EnteredOwner = null;
         }
         /// <summary>
         /// Stored point coordinates are multiplied by Zoom; a stored X of 120 with Zoom 0.5 gives
@@ -341,16 +377,18 @@
         }
 
         /// <summary>
-        /// Only controlled objects have a control to enable, but every object's visibility follows
-        /// the flag.
+        /// Every object's visibility follows the flag. The controls of a shown measurement are
+        /// enabled only if it is not stopped, and hiding gives up the entered state.
         /// </summary>
         public virtual void SetVisibility(bool IsVisible)
         {
+            _IsHidden = !IsVisible;
+            UpdateControlsEnabled();
             foreach (BaseGraphicObject obj in _graphic_objects)
             {
-                if (obj.isControlled) obj._control.Enabled = IsVisible;
                 obj.Visible = IsVisible;
             }
+            if (_IsHidden) ReleaseEntered();
         }
 
         /// <summary>
@@ -378,6 +416,8 @@
                 (sender as TransparentControl).SetCursorHand(true);
                 IsAnyEntered = true;
                 _mesTool.EnteredMeasurement = this;
+                _EnteredControl = sender as TransparentControl;
+                _EnteredOwner = this;
             }
         }
 
@@ -391,10 +431,7 @@
                 // since the pointer can leave the graphic during a drag.
                 if (!_mesTool.IsMoving)
                 {
-                    SetShapesColor(Color.Violet);
-                    (sender as TransparentControl).SetCursorHand(false);
-                    IsAnyEntered = false;
-                    _mesTool.EnteredMeasurement = null;
+                    EndEntered(sender as TransparentControl);
                 }
 
             }
@@ -409,10 +446,7 @@
             {
                 Point p = (sender as TransparentControl).GetPoint();
                 _mesTool.MouseUp(new Point(p.X + e.X, p.Y + e.Y));
-                SetShapesColor(Color.Violet);
-                (sender as TransparentControl).SetCursorHand(false);
-                IsAnyEntered = false;
-                _mesTool.EnteredMeasurement = null;
+                EndEntered(sender as TransparentControl);
                 MCI.iToolsHandler.StopTool();
             }
         }
